A skill record cannot have a buff that lasts a different time from the skill itself. BuffDuration is read-only and returns the same Armor value as Duration, so changing one always changes the other.

Please make BuffDuration assignable, so that a record can carry its own buff duration, zero included, while Armor and Duration stay as they are. Records that never assign it must keep reading the shared value as they do today. Callers also need to be able to tell whether a record has its own buff duration, and to return it to the shared one.

Duration and BuffDuration are both getters that return Armor, and neither has a setter. The comment at the top of the file says as much: writing Armor changes both at once. For a skill whose buff lasts exactly as long as the skill, that is fine. For one whose buff should fade earlier or linger, no value of Armor gives the right answer under both names, and the record has nowhere to hold the second number.

The cause is a missing piece of storage, not a wrong calculation, so the record needs one more backing value. What matters most is that nothing moves for records that do not use it. The table loader parses a number into skillInfo.Armor, and as far as I know nothing can assign BuffDuration today, since it has no setter. BuffDuration therefore has to keep following Armor by default, and it has to follow it live, not through a copy taken at some moment, because Armor may be written at any point while a record is being filled.

I make BuffDuration itself writable instead of adding a second duration under a new name. Combat code that already reads BuffDuration then picks up the separate value without being touched, whereas a new name would leave every such reader on the shared number until somebody found and changed it. Adding a setter to a property that only had a getter is compatible for source that reads it. A setter that simply forwarded to Armor would be shorter, but it would drag Duration along and solve nothing.

The next question is how to know that a record has its own value. Treating a stored 0 as "not set" is tempting, because a fresh stat starts at 0, but then a skill with a lasting effect and no buff time could not be expressed: assigning 0 would silently give back Armor. Negative numbers are no better as a marker, since the stats here take whatever they are given. I keep a separate bool that the setter turns on, so every float stays a legal value. The number itself goes into a SecureFloat, the same type that holds luck and the other stats, so that it is stored in the way its neighbours are.

Take a record with Armor at 6. Today Duration and BuffDuration both read 6, and the only way to bring the buff down to 3 is to set Armor to 3, which makes Duration 3 as well. With the change, the untouched record still reads 6 and 6. After BuffDuration = 3f it reads 6 for Duration and 3 for BuffDuration, and a later Armor = 8f gives 8 and 3. With BuffDuration = 0f on the same record, the buff reads 0 and does not fall back to 8.

Once a value can be assigned, there has to be a way back, and assigning the current Armor is not one: the numbers would match for a moment, then drift apart at the next write to Armor. ClearBuffDuration turns the flag off, so reads go to Armor again, and HasOwnBuffDuration lets an editor or a description panel see which case it is dealing with. The old number stays in its field after clearing, but nothing reads it, and the next assignment overwrites it before the flag comes back on. One consequence deserves care: a compound assignment such as BuffDuration += 1f on a record that still follows Armor reads the shared value and then stores the sum as the record's own, which seems the natural meaning.

The opening comment needs correcting along with the code. It calls the aliases read-only, says they add no storage, and uses BuffDuration as its example of a name that always moves with Armor. All three claims need the exception spelled out, or the next reader will trust a rule that no longer holds.

Tests should pin down the default first: on a new record, writing Armor shows up in both names and HasOwnBuffDuration is false. After that come an assigned value surviving a later write to Armor, Duration staying put when BuffDuration is assigned, an assigned 0 being returned as 0, and clearing making BuffDuration follow Armor again, including writes made after the clear. Teaching the tables to supply a separate number is a later step in the loader, and until that happens loaded skills probably behave just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as plain public fields for identity, flags, sizes and text, plus twelve combat
- * stats kept in private SecureFloat fields behind float properties. A block of read-only aliases
- * at the end adds no storage and returns those same fields under other names, so several names
- * share one backing value. Writing Armor, for example, changes Duration and BuffDuration at once.
+ * stats kept in private SecureFloat fields behind float properties. A block of aliases at the end
+ * returns those same fields under other names, so several names share one backing value. Writing
+ * Armor, for example, changes Duration at once. The aliases are read-only and add no storage, with
+ * one exception: BuffDuration follows Armor until it is assigned, and from then on returns a value
+ * of its own, kept in a separate SecureFloat, until ClearBuffDuration is called.
  * No call order is required: before anything is written, reads give 0, false or the initial
  * strings.
  */
@@ -85,6 +87,12 @@
     private SecureFloat defense = new SecureFloat(0f);
     private SecureFloat armor = new SecureFloat(0f);
     private SecureFloat luck = new SecureFloat(0f);
+    /// <summary>
+    /// Holds the buff duration of a record that has one of its own. The flag decides whether it is
+    /// read, so 0 is a valid value here and does not mean "not set".
+    /// </summary>
+    private SecureFloat buffDuration = new SecureFloat(0f);
+    private bool hasOwnBuffDuration;
 
     /// <summary>
     /// Every property passes the value straight to SecureFloat.Value; no clamping or range check is
@@ -160,6 +168,22 @@
     {
         get { return luck.Value; }
         set { luck.Value = value; }
+    }
+
+    /// <summary>
+    /// True once BuffDuration has been assigned; false while it still follows Armor.
+    /// </summary>
+    public bool HasOwnBuffDuration
+    {
+        get { return hasOwnBuffDuration; }
+    }
+
+    /// <summary>
+    /// Makes BuffDuration follow Armor again. Does nothing if it was never assigned.
+    /// </summary>
+    public void ClearBuffDuration()
+    {
+        hasOwnBuffDuration = false;
     }
 
     // The names the combat and upgrade code uses for the SkillInfo columns above (GameDataTables.LoadSkillInfo).
@@ -190,7 +214,19 @@
     /// </summary>
     public float CoolTime { get { return Defense; } }
     public float Duration { get { return Armor; } }
-    public float BuffDuration { get { return Armor; } }
+    /// <summary>
+    /// Equals Duration until assigned. Assigning it leaves Armor and Duration alone, and later
+    /// writes to Armor no longer change it.
+    /// </summary>
+    public float BuffDuration
+    {
+        get { return hasOwnBuffDuration ? buffDuration.Value : Armor; }
+        set
+        {
+            buffDuration.Value = value;
+            hasOwnBuffDuration = true;
+        }
+    }
     public float Power { get { return Attack; } }
     public float PowerRate { get { return Attack; } }
     public float DamageRate { get { return Attack; } }
